Opening the award popup repeats the same child, transform and component lookups for every prop, and looks up the particle object even for entries that never show it. Building the list should do only the lookups each entry needs, with what the player sees unchanged.

The loop in Show does its work once per prop, so anything wasteful in it is multiplied by the length of the list. Each pass fetches item.transform again for every search, resolves "icon/particle" and later walks to "icon" a second time. When the ids differ, it calls GetComponent for AwardItemCtrl three times in a row on the same object and indexes RealProps three times to fill three fields. The particle is needed only inside that branch, yet it is searched for on every entry. Some callers never need it: the chest code assigns RealProps, while the five-day view clears it before Enter.

I want to hold the item's transform and its icon child for the length of one pass, and find the particle beneath the icon only when the entry is marked. The AwardItemCtrl and the real prop become locals inside the branch, since nothing outside it uses them apart from the propId comparison that guards it. Pooling the items would probably save more, because AddChild is likely the heaviest call here, but that would change how long the children live. I prefer to remove the repeated lookups and leave creation alone.

Take a prop with propId 5 and count 2 and no real props. Today that entry costs five Find calls and five reads of item.transform; afterwards it costs four Find calls and one read, and the label is still "x2". If the real entry at that index has propId 7 and count 3, there are five Find calls either way, but transform reads drop from eight to one and AwardItemCtrl lookups from three to one. The arrow and particle still turn on, and realNum is still "x3".

Entries with count 0 are still created, filled and then deactivated. One edge does shift: if the award template had no particle under its icon, every entry would fail today, whereas afterwards only a marked entry would. A test should pin down a matching pair, a differing pair and a zero count, checking arrow and particle state, the three AwardItemCtrl fields, and the sprite and label texts.

@@ -114,8 +114,9 @@
             for (int i = 0; i < Props.Count; i++)
             {
                 GameObject item = NGUITools.AddChild(grid.gameObject, award);
-                GameObject arrow = item.transform.Find("arrow").gameObject;
-                GameObject particle = item.transform.Find("icon/particle").gameObject;
+                Transform itemTrans = item.transform;
+                Transform icon = itemTrans.Find("icon");
+                GameObject arrow = itemTrans.Find("arrow").gameObject;
                 arrow.SetActive(false);
                 // Props and RealProps are compared by position: if Props[1].propId is 5 and
                 // RealProps[1].propId is 7, the arrow and particle are shown and AwardItemCtrl
@@ -124,14 +125,16 @@
                 if (hasRealProps && Props[i].propId != RealProps[i].propId)
                 {
                     arrow.SetActive(true);
-                    particle.SetActive(true);
-                    item.transform.GetComponent<AwardItemCtrl>().realIconName = SkyTools.getPropIcon(RealProps[i].propId);
-                    item.transform.GetComponent<AwardItemCtrl>().realNum = "x" + RealProps[i].count;
-                    item.transform.GetComponent<AwardItemCtrl>().realName = (string)PropHelper.Instance.GetPropInfoWithPropId(RealProps[i].propId)["prop_name"];
+                    icon.Find("particle").gameObject.SetActive(true);
+                    awards_Prop realProp = RealProps[i];
+                    AwardItemCtrl itemCtrl = item.GetComponent<AwardItemCtrl>();
+                    itemCtrl.realIconName = SkyTools.getPropIcon(realProp.propId);
+                    itemCtrl.realNum = "x" + realProp.count;
+                    itemCtrl.realName = (string)PropHelper.Instance.GetPropInfoWithPropId(realProp.propId)["prop_name"];
                 }
-                item.transform.Find("icon").GetComponent<UISprite>().spriteName = SkyTools.getPropIcon(Props[i].propId);
-                item.transform.Find("num").GetComponent<UILabel>().text = "x" + Props[i].count;
-                item.transform.Find("name").GetComponent<UILabel>().text = (string)PropHelper.Instance.GetPropInfoWithPropId(Props[i].propId)["prop_name"];
+                icon.GetComponent<UISprite>().spriteName = SkyTools.getPropIcon(Props[i].propId);
+                itemTrans.Find("num").GetComponent<UILabel>().text = "x" + Props[i].count;
+                itemTrans.Find("name").GetComponent<UILabel>().text = (string)PropHelper.Instance.GetPropInfoWithPropId(Props[i].propId)["prop_name"];
                 // Items with count 0 are still created but left inactive.
                 item.SetActive(Props[i].count != 0);
             }
